On the logs settings page, copying to the clipboard does not always copy what was just loaded. Say live streaming was on for a while and then turned off, and the user clicks the load button. The loaded lines appear on screen and the status reports how many were loaded, but the copied text is still built from the old streamed lines. This happens for as long as the live list holds anything. The copied text should follow the list the user filled most recently, so that it matches the lines they asked for.

The text that the copy button puts on the clipboard is CombinedLogText. UpdateCombinedLogText builds it by a single test. If LiveStreamLines holds any line, it reverses that list and joins it. Only when the live list is empty does it use LatestFileLines as they are. Nothing ever clears LiveStreamLines. Turning the toggle off only stops new lines from reaching it, so once a stream has run, the live list stays non-empty for the life of the page instance.

That makes the load button look broken for copying. Both of its success paths fill LatestFileLines, call UpdateCombinedLogText and report "Loaded N line(s)". That covers the in-memory spool branch and the file branch. Yet the rebuild they trigger picks the stale live list again, so CombinedLogText stays what it was before the click.

Take an example. The live list holds C, B, A from an earlier stream, streaming is now off, and the spool has X, Y, Z. Today the click shows X, Y, Z and says "Loaded 3 line(s) from in-memory spool.", but CombinedLogText is A, B, C joined with Environment.NewLine. The clipboard gets A, B, C. The user wanted X, Y, Z.

The root cause is that the choice of source rests on which list happens to be non-empty, not on which list the user last acted on. I want a "most recent source wins" rule. If the load button succeeded after the last streamed line arrived, the loaded lines are the copy source. If streamed lines arrived after the last load, the live list is the source. A private bool field records this. It is true when the loaded lines were filled more recently. It is written and read only on the UI thread: in the click handler, in the dispatcher lambda and in UpdateCombinedLogText. So it needs no lock, unlike the spool.

The code suggests other fixes, and I considered them. One is to clear LiveStreamLines when the load button runs. That would throw away streamed lines that are still on screen. It would also change what the live view shows, which is a different concern. Another is to tie the choice to IsLiveStreaming, using live only while streaming is on. That still loses a load made while streaming is on, even though the user just asked for those lines. It also flips the copy source the moment the toggle moves, before any new line arrives. Tracking the latest source keeps both lists intact and only changes which one the copy reflects.

Three places set the flag. Each success branch of LoadLatestLines_Click sets it to true just before its UpdateCombinedLogText call. The failure branches do not set it: they never rebuild CombinedLogText today, and a failed load has nothing new to copy. The dispatcher lambda in OnLogAppended sets it back to false, but only when at least one cleaned line was actually inserted. A payload of nothing but whitespace should not take the source away from freshly loaded lines. I record whether any line was inserted with a local bool inside the lambda. I clear the flag even while output is paused. Then PauseOutput_Click's resume path, which already calls UpdateCombinedLogText, rebuilds from the streamed lines that arrived during the pause. This keeps its existing comment true.

UpdateCombinedLogText needs one more safeguard. The chosen list can be empty while the other still has lines. A later load can fail after clearing LatestFileLines, for example. In that case I fall back to the other list. The test becomes: when the flag is true, use the loaded lines only if they are non-empty; when it is false, use the loaded lines only if the live list is empty. With the flag false this is exactly the present rule, so pages that never touch the load button behave as they do now. When both lists are empty the result is still an empty string. The reversal of LiveStreamLines into oldest-first order stays as it is. The ternary still yields an enumerable of strings, because the collection converts implicitly to it.

Continuing the example with the new rule: after the click the flag is true and LatestFileLines holds X, Y, Z, so CombinedLogText becomes X, Y, Z. If streaming is then switched back on and a line D arrives, the lambda inserts D at the top. The live list reads D, C, B, A, the flag turns false, and the rebuild gives A, B, C, D oldest first. When streaming was never used, the live list is empty, so loads behave exactly as today.

Some comments need mending. The class header states the old rule outright, so it must describe the new one, including the fallback. The comment in UpdateCombinedLogText must explain both the selection and the reversal. The new field gets a summary saying why it exists. The comment about paused output in the lambda and the comment about copying frozen text stay true as written. The status texts, the pause toggling and the spool handling are untouched, and no public member changes. The page is still built through its parameterless constructor.

A test should cover four cases. First, a page with stale live lines and streaming off, where the load button then succeeds: CombinedLogText should equal the loaded lines. Second, a streamed line arriving afterwards, which should switch the text back to the reversed live list. Third, a whitespace-only payload, which should not switch the source. Fourth, a load made while paused followed by lines and a resume, which should end on the live list. It is also worth asserting that a page which never loads anything produces the same text as before.

@@ -5,8 +5,9 @@
  * unsubscribes on Unloaded. Each logger event adds lines to the spool under a lock and, when live
  * streaming is on, posts them to the UI thread. The load button reads from the spool first and
  * reads the file only when the spool is empty. CombinedLogText, the text that gets copied, is
- * rebuilt from the live list when it has lines, otherwise from the loaded lines, and each state
- * change reaches the view through Bindings.Update.
+ * rebuilt from whichever list was filled most recently: the live list once streamed lines arrive,
+ * the loaded lines once the load button succeeds. If that list is empty the other one is used,
+ * and each state change reaches the view through Bindings.Update.
  */
 namespace SyreTo.Winui3.Views
 {
@@ -35,6 +36,13 @@
         /// every line twice.
         /// </summary>
         private bool isSpoolSubscribed;
+        /// <summary>
+        /// True when the load button filled LatestFileLines more recently than streamed lines
+        /// reached LiveStreamLines. Without it, a stale live list left over from an earlier stream
+        /// would keep winning over lines the user has just loaded, and the copied text would not
+        /// match the list that was loaded.
+        /// </summary>
+        private bool isCombinedFromLoadedLines;
         public global::SyreTo.Winui3.ViewModels.SettingsViewModel ViewModel { get; }
         public bool IsLiveStreaming { get; private set; }
         public bool IsOutputPaused { get; private set; }
@@ -152,6 +160,7 @@
             // dispatcher thread; the lambda reuses the already split lines and cleans them again.
             this.DispatcherQueue.TryEnqueue(() =>
             {
+                bool insertedAny = false;
                 foreach (string rawLine in lines)
                 {
                     string cleaned = rawLine.TrimEnd('\r');
@@ -163,10 +172,19 @@
                     // Inserting at index 0 keeps the newest line at the top; a payload of lines A,
                     // B ends with B above A.
                     LiveStreamLines.Insert(0, cleaned);
+                    insertedAny = true;
                     while (LiveStreamLines.Count > MaxLiveLines)
                     {
                         LiveStreamLines.RemoveAt(LiveStreamLines.Count - 1);
                     }
+                }
+
+                // Freshly streamed lines make the live list the latest source again, even while
+                // paused, so Resume rebuilds the text from them rather than from older loaded
+                // lines.
+                if (insertedAny)
+                {
+                    isCombinedFromLoadedLines = false;
                 }
 
                 // While paused, lines still collect in LiveStreamLines but CombinedLogText stays
@@ -259,6 +277,9 @@
                     LatestFileLines.Add(spoolLines[i]);
                 }
 
+                // The loaded lines become the copy source, even if a live list from an earlier
+                // stream is still on screen.
+                isCombinedFromLoadedLines = true;
                 UpdateCombinedLogText();
                 LoadStatusText = $"Loaded {spoolLines.Count} line(s) from in-memory spool.";
                 SelectedLogFilePath = "Live in-memory spool (current session)";
@@ -296,6 +317,9 @@
                     LatestFileLines.Add(line);
                 }
 
+                // The loaded lines become the copy source, even if a live list from an earlier
+                // stream is still on screen.
+                isCombinedFromLoadedLines = true;
                 UpdateCombinedLogText();
                 LoadStatusText = $"Loaded {lines.Count} line(s) from latest log memory copy.";
             }
@@ -441,12 +465,18 @@
 
         private void UpdateCombinedLogText()
         {
+            // The list filled most recently wins; when it is empty the other list is used, so an
+            // empty load or an empty live list never hides lines the other one still holds.
+            bool useLoadedLines = isCombinedFromLoadedLines
+                ? LatestFileLines.Count > 0
+                : LiveStreamLines.Count == 0;
+
             // LiveStreamLines holds newest first, so it is reversed to give oldest-first text;
-            // lines C, B, A become A, B, C joined with newlines. When the live list is empty, the
-            // loaded lines are used as they are.
-            var collection = LiveStreamLines.Count > 0
-                ? global::System.Linq.Enumerable.Reverse(LiveStreamLines)
-                : LatestFileLines;
+            // lines C, B, A become A, B, C joined with newlines. The loaded lines are already
+            // oldest first and are used as they are.
+            var collection = useLoadedLines
+                ? LatestFileLines
+                : global::System.Linq.Enumerable.Reverse(LiveStreamLines);
 
             CombinedLogText = global::System.String.Join(global::System.Environment.NewLine, collection);
         }
